Weld builders give no diagnostic help when something goes wrong. A zero, negative or non-numeric electrode strength or leg size is accepted in silence, a failed load does not say which part of the saved weld was being read, and nothing shows whether a built weld carries the values it was given. Please have the builder emit standard .NET trace output under its own class name: warnings for such values and errors for failed loads by default, and a record of each built weld on request. Stored values, exceptions and the saved format must stay as they are.

The builder has three moments where a weld can go wrong without a trace: when a number is assigned, when a saved weld is loaded, and when the builder's values are handed over to a FilletWeld. In all three the present code either succeeds silently or lets an exception pass with no context. What I want is a diagnostic for each of them, with no influence on what the builder stores, returns or throws.

Assignment comes first. The setters of Fexx and Size are plain assignments, set => mFexx = value and set => mSize = value, so any double goes in. An electrode strength or a leg size makes no sense at zero or below, and NaN or infinity is worse still, because it spreads through any later arithmetic. By the time a strange result turns up, the moment the bad number arrived is long gone. The setter is the right place to speak up, since every assignment through the property passes there, including the two in Read.

I do not want the setters to throw or clamp. Callers can assign such values today, and an editor may well pass through a temporary zero while someone is working. A saved weld with an odd value also has to keep loading. So the value is stored first, exactly as now, and only then checked. With Size = -0.25, the present lines store -0.25 and say nothing. The new lines store -0.25 and trace a warning reading "Size is set to -0.25, which is not a finite positive number."

The check needs some care with special numbers. A test for value <= 0 would let NaN through, because every ordered comparison with NaN is false. I write it as !(value > 0), which is true for NaN as well as for zero and negatives, and add double.IsInfinity for positive infinity. A perfectly ordinary value such as 70 or 0.1875 fails both halves of the condition and produces no output, so normal use stays quiet.

Loading is the second gap. Read goes through a leading version marker, the base data, Fexx, Size, UseTwo and a trailing marker in one unbroken run. If the stream ends right after Fexx, the ReadDouble call for Size throws an EndOfStreamException that does not mention a weld or a field. The two doubles are read by identical calls, so the exception message cannot tell them apart, and a stack trace helps only if it has line numbers.

I keep a local string naming the part about to be read and wrap the sequence in a try block. In the same truncated case the new code traces an error beginning "Loading weld failed at Size: EndOfStreamException:" followed by the exception's own message, and then rethrows with a bare throw. The caller receives the same exception object as before. Wrapping it in a new exception with a better message is tempting, but any code that catches a specific type would stop matching, so I leave that alone. The order and types of the reads do not change, which keeps existing saved data readable.

The setter warning helps here too. ReadDouble accepts any eight bytes, so a misaligned stream can yield nonsense for Fexx or Size long before the trailing marker is checked. If the nonsense happens to be non-positive or not finite, a warning appears ahead of the marker failure and points closer to the cause. I assume CheckVersion and DoubleCheckVersion throw on a mismatch, which still has to be checked; if they report it some other way, the error trace simply does not fire for that case.

The third gap is ToImmutable. Its comment warns that the FilletWeld constructor takes size before electrode strength and that exchanging the two doubles compiles without complaint. A trace of the builder's own values would not reveal that mistake. I therefore build the weld into a local, read Fexx, Size and DoubleSided back from it, and trace them next to the builder's values. For Fexx 70, Size 0.1875 and UseTwo true, both halves of the message show 70, 0.1875 and True; if the arguments were ever exchanged, the first half would show 0.1875 as Fexx.

I keep that record at Verbose level and do not turn a mismatch into a warning. FilletWeld might adjust what it is given, and an exact comparison of doubles would then complain about something legitimate. Building welds is also probably frequent, so a line for each one belongs behind a switch. The method still returns the weld it constructs, from the same arguments.

For the channel I choose TraceSource from System.Diagnostics, which needs one import and no new dependency. A source created with a name alone is off by default, which would defeat the purpose, so I pass SourceLevels.Warning: warnings and errors come out, Verbose stays silent until someone raises the level. Its formatted trace output uses the invariant culture in the standard listener, so -0.25 keeps its decimal point everywhere. TraceEvent is compiled in only where the TRACE symbol is defined, which is probably the case here because it is the usual project default. A weld's ToBuilder creates a WeldBuilder from itself, and since that constructor probably assigns through the properties, a bad value in an existing weld is probably reported there as well.

Tests should attach a listener to the source, probably through reflection or configuration because the field is private. They should pin down that zero, a negative number, NaN and positive infinity each give one warning and are still stored, and that 70 gives none. A stream cut off after Fexx should trace an error naming Size and still throw EndOfStreamException, and a complete stream should load the same three values with no error. With the level at Verbose, ToImmutable should record matching values on both sides; at the default level it should record nothing.

@@ -4,6 +4,7 @@
  * version markers.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -13,6 +14,12 @@
 
     public class WeldBuilder : Builder
     {
+        /// <summary>
+        /// Warnings and errors are on by default. Verbose also records each weld that is built.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource(nameof(WeldBuilder), SourceLevels.Warning);
+
         private double mFexx;
 
         private double mSize;
@@ -44,7 +51,14 @@
             // FilletWeld takes size before electrode strength, the reverse of the property order
             // here. Both are doubles, so swapping these two arguments would exchange the values
             // without any compile error.
-            return new FilletWeld(Selected, Size, Fexx, UseTwo);
+            FilletWeld weld = new FilletWeld(Selected, Size, Fexx, UseTwo);
+
+            // Reading the values back from the weld makes exchanged arguments show in the trace.
+            sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built weld: Fexx {0}, Size {1}, DoubleSided {2}; builder had Fexx {3}, Size {4}, UseTwo {5}.",
+                weld.Fexx, weld.Size, weld.DoubleSided, Fexx, Size, UseTwo);
+
+            return weld;
         }
 
         [Category(@"Weld")]
@@ -54,7 +68,11 @@
         public double Fexx
         {
             get => mFexx;
-            set => mFexx = value;
+            set
+            {
+                mFexx = value;
+                WarnUnlessPositive(nameof(Fexx), value);
+            }
         }
 
         [Category(@"Weld")]
@@ -65,7 +83,11 @@
         public double Size
         {
             get => mSize;
-            set => mSize = value;
+            set
+            {
+                mSize = value;
+                WarnUnlessPositive(nameof(Size), value);
+            }
         }
 
         [Category(@"Weld")]
@@ -93,16 +115,43 @@
 
         public override void Read(BinaryReader stream)
         {
-            // The revision from the leading marker is passed to DoubleCheckVersion once the fields
-            // are read, pairing it with the trailing marker.
-            int revision = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(WeldBuilder), 20181226);
+            // Names the part being read, so that the trace can tell where a load failed.
+            string part = "leading version marker";
+            try
+            {
+                // The revision from the leading marker is passed to DoubleCheckVersion once the
+                // fields are read, pairing it with the trailing marker.
+                int revision = IXRARIX.Core.Interfaces.ReadFile.CheckVersion(stream, nameof(WeldBuilder), 20181226);
 
-            base.Read(stream);
-            Fexx = stream.ReadDouble();
-            Size = stream.ReadDouble();
-            UseTwo = stream.ReadBoolean();
+                part = "base data";
+                base.Read(stream);
+                part = nameof(Fexx);
+                Fexx = stream.ReadDouble();
+                part = nameof(Size);
+                Size = stream.ReadDouble();
+                part = nameof(UseTwo);
+                UseTwo = stream.ReadBoolean();
 
-            IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, revision);
+                part = "trailing version marker";
+                IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, revision);
+            }
+            catch (System.Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading weld failed at {0}: {1}: {2}", part, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Strength and leg size only make sense above zero, but the setters accept any number.
+        private static void WarnUnlessPositive(string property, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is set to {1}, which is not a finite positive number.", property, value);
+            }
         }
     }
 }
